Rendering the island picture, or converting a world position to a pixel, gives poor errors on bad input. A zero, negative or oversized resolution either slips through or fails with a message about something else, and a truncated splat array ends in a bare index error. Bad input should be refused up front with a message naming the offending value, while valid input behaves as before.

Neither PixelOf nor Render looks at res before using it. PixelOf divides by it and then clamps to the range 0 to res - 1, so with res = 0 the upper bound is -1 and Math.Clamp throws an ArgumentException about a minimum exceeding a maximum. That is true of the clamp but says nothing about the resolution. Render squares res first, which hides the sign: -64 gives n = 4096, and the depth array is allocated as if the picture were 64 wide. At the other end, 50000 squared does not fit an int, so n becomes negative and the allocation fails with an arithmetic overflow.

The splat data has a similar gap. Splat skips the array and falls back to grass only when there is no data or SplatRes is not positive; otherwise it indexes eight planes and trusts the array to hold them. Take SplatRes = 2 with 31 bytes instead of 32. Only the last cell of layer 7, at index 31, is missing, so most pixels read fine and the failure depends on whether that corner is sampled. When it is, the result is an index error that mentions neither the splat nor its size.

I want both public methods to reject a resolution below 1 with ArgumentOutOfRangeException carrying the value. It derives from ArgumentException, so code that already catches the clamp's exception keeps working. Render also needs an upper limit. The finished picture takes three bytes per pixel, and 26754 is the largest side whose byte count still fits in one array; 26755 squared times three is 2147490075, past the int range. PixelOf allocates nothing and handles larger values correctly, so giving it the same ceiling would break calls that work today.

For the splat I prefer one length check at the start of Render over a test inside Splat, which runs for every pixel and on worker threads, where an exception comes back wrapped in an AggregateException. The expected length is computed as a long so that a SplatRes in the tens of thousands cannot wrap around and pass. Missing data and a non-positive SplatRes must still mean all grass, so the check skips exactly those cases. It refuses only arrays that are too short: extra bytes are never read and do no harm today. InvalidDataException fits, because the fault lies in the map's contents and not in how the method is called.

The one visible tightening is that a short array whose missing cells happen never to be sampled is now refused as well, which I think is right for damaged data. The existing test renders at 64 and is well inside the limits. New tests should pin 0, -64 and 26755 for Render, 0 for PixelOf, and PixelOf still accepting 26755. They should also cover the 31-byte splat, whose message should report 31 and 32, and a map without splat data still rendering.

@@ -18,13 +18,28 @@
     /// </summary>
     public static (int X, int Z) PixelOf(GameMap map, float x, float z, int res)
     {
+        if (res <= 0)
+            throw new ArgumentOutOfRangeException(nameof(res), res, "Picture resolution must be at least 1 pixel.");
         float px = map.Size / (float)res;
         return (Math.Clamp((int)MathF.Floor((x + map.Half) / px), 0, res - 1),
                 Math.Clamp((int)MathF.Floor((z + map.Half) / px), 0, res - 1));
     }
 
+    // The largest side whose picture, at three bytes per pixel, still fits in one array.
+    const int MaxRes = 26754;
+
+    /// <summary>Paints the island as res x res pixels of raw RGB, three bytes each.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">res is below 1 or too large for one array.</exception>
+    /// <exception cref="InvalidDataException">The map's splat data is shorter than its resolution needs.</exception>
     public static byte[] Render(GameMap map, int res)
     {
+        if (res <= 0 || res > MaxRes)
+            throw new ArgumentOutOfRangeException(nameof(res), res,
+                $"Picture resolution must be between 1 and {MaxRes} pixels.");
+        // Checked before the rows go to worker threads, where a failure would come back wrapped
+        // in an AggregateException.
+        CheckSplat(map);
+
         int n = res * res;
         float px = map.Size / (float)res;
 
@@ -129,6 +144,19 @@
         for (int i = 0; i < 8; i++) { w[i] = map.Splat[i * size + py * res + px] / 255f; sum += w[i]; }
         if (sum <= 0.001f) { w[4] = 1; return; }
         for (int i = 0; i < 8; i++) w[i] /= sum;
+    }
+
+    // Refuses splat data too short for its eight planes. A map with no splat data passes, since
+    // Splat paints it as grass.
+    static void CheckSplat(GameMap map)
+    {
+        if (map.Splat == null || map.SplatRes <= 0) return;
+        // long, so that a nonsense resolution cannot wrap round to a small length
+        long need = 8L * map.SplatRes * map.SplatRes;
+        if (map.Splat.Length < need)
+            throw new InvalidDataException(
+                $"Splat data is truncated: {map.Splat.Length} bytes, but eight layers of " +
+                $"{map.SplatRes}x{map.SplatRes} need {need}.");
     }
 
     // Distance in metres from each water cell to the nearest cell without water (two-pass
